The code that fills the schema, owner, rule and default cells of the data type page spells out the same link rendering twice over. Schema and owner differ only in the name and object type. Rule and default differ only in which bound object they show. The schema link is also built in full and then thrown away whenever the type carries no schema object. Please state each rule once and work out the schema link only when it is shown, so that later changes to these cells cannot drift apart. The generated page must stay the same.

Two pairs of cells on this page are filled by near-identical code. The schema and owner cells both call HtmlHelper.MakeObjectHrefByName with a name, an object type, m_database.Objects, the collection for that same type, and a caption from ObjectName using ShowDefaultOwner. The only real inputs are the name and the type, yet the type is written twice per call and the name twice as well. Someone copying one call for another cell could change the type in one position and leave the collection index pointing at the old one, and it would still compile.

The rule and default cells repeat a different pattern. Each takes the result of Utilities.GetObject, puts a non-breaking space in the cell if it is null, and otherwise calls HtmlHelper.MakeObjectHref with the same ShowDefaultOwner setting. The locals rule and @default exist only to be tested and then passed on. The comment above them already describes one rule for both, so the code should have one rule too.

The schema cell has an extra awkwardness. It always builds the link first, then checks whether t2005.Schema is null and, if so, overwrites the link with t2005.SchemaName. The reader has to follow a variable through two meanings, and the lookup is wasted in the case that the comment attributes to SQL Server 2008 and later. Choosing between the two values at the point of use says directly what the cell contains.

I want two small private methods next to IsChecked. One takes a name, an ObjectType and the options, and uses that single type both as the argument and as the collection index, so the two can no longer disagree. The other takes an already looked-up object and returns either the link or the non-breaking space. I keep them separate because they answer different questions: the first starts from a name and has no blank case of its own, while the second starts from an object that may be absent. Merging them would need a switch inside and would be harder to read than the repetition.

I pass the whole DocOptions rather than the owner flag, because the long path to ShowDefaultOwner is part of what is being repeated. I also leave the Utilities.GetObject calls where the cells are filled instead of moving them into the second method. That keeps the ID property beside its object type, which is the part that truly differs between rule and default, and it lets the method deal only with presentation.

Take a type whose Schema is null and whose SchemaName is "sales". Today a link is built from t2005.Owner, discarded, and the cell receives "sales"; afterwards the cell receives "sales" with no link built. With a non-null Schema and an Owner of "dbo", both forms make the same MakeObjectHrefByName call for "dbo" and ObjectType.Schema and show its result. For a type with no bound rule the lookup gives null, and the cell is "&nbsp;" both before and after.

The one difference in execution is that skipped schema lookup. It probably only reads the object collections, but that has to be checked, since any side effect there would no longer happen when Schema is null. Likewise, an error raised by that lookup could no longer interrupt a page that never shows its result. An empty owner name still goes through the same link call as now, because the owner cell has no blank case today and I do not want to introduce one.

Nothing public changes: the new methods are private and Documenting keeps its signature. The data type collection counts these objects by Analyzable and orders them by Owner and Name, none of which is involved. A test should pin the rendered page for a type with a schema object and for one without, checking that the latter shows the plain SchemaName. It should also cover a type with a bound rule but no default, so that the link and the blank cell are both seen and cannot be swapped unnoticed.

@@ -227,18 +227,12 @@
                 content.Replace(@"<!--OWNERNAME-->", "Schema");
 
                 //Places hyperlink to object to which this data type belongs
-                var schemaLink = HtmlHelper.MakeObjectHrefByName(t2005.Owner, ObjectType.Schema,
-                    m_database.Objects, m_database.ObjectCollections[ObjectType.Schema],
-                    ObjectName(t2005.Owner, options.DbOptions.OptionalItems.ShowDefaultOwner));
-
                 //for SQL Server 2008+ t2005.Schema is null
                 //with DDL download this is being fixed so although SQL 2008+ we want link here
-                if (t2005.Schema == null)
-                    schemaLink = t2005.SchemaName;
-
-                // When t2005.Schema is null, the link built above is replaced by the plain
-                // SchemaName text.
-                content.Replace("<!--OWNER-->", schemaLink);
+                // When t2005.Schema is null, the plain SchemaName text is shown instead of a link.
+                content.Replace("<!--OWNER-->", t2005.Schema == null
+                    ? t2005.SchemaName
+                    : MakeHrefByName(t2005.Owner, ObjectType.Schema, options));
 
                 //for SQL Server 2008+ we will have Schema name instead of Owner
                 string owner = string.Empty;
@@ -251,11 +245,7 @@
                     owner =  t2005.Schema.Owner;
 
                 //SQL2008+
-                string ownerHref = HtmlHelper.MakeObjectHrefByName(owner, ObjectType.User,
-                    m_database.Objects, m_database.ObjectCollections[ObjectType.User],
-                    ObjectName(owner, options.DbOptions.OptionalItems.ShowDefaultOwner));
-
-                content.Replace("<!--OWNER1-->", ownerHref);
+                content.Replace("<!--OWNER1-->", MakeHrefByName(owner, ObjectType.User, options));
 
                 //SQL 2008 specific
                 StringBuilder assemblyProps = new StringBuilder();
@@ -319,12 +309,10 @@
 
 			// Bound rule and default are looked up by ID; when none is found the cell gets a
 			// non-breaking space.
-			SqlObject rule = Utilities.GetObject(dataType.BoundRuleId, ObjectType.Rule, m_database);
-			content.Replace(@"<!--RULE-->", rule == null ? "&nbsp;" :
-                HtmlHelper.MakeObjectHref(rule, options.DbOptions.OptionalItems.ShowDefaultOwner));
-			SqlObject @default = Utilities.GetObject(dataType.BoundDefaultId, ObjectType.Default, m_database);
-			content.Replace(@"<!--DEFAULT-->", @default == null ? "&nbsp;" :
-                HtmlHelper.MakeObjectHref(@default, options.DbOptions.OptionalItems.ShowDefaultOwner));
+			content.Replace(@"<!--RULE-->", MakeBoundObjectCell(
+				Utilities.GetObject(dataType.BoundRuleId, ObjectType.Rule, m_database), options));
+			content.Replace(@"<!--DEFAULT-->", MakeBoundObjectCell(
+				Utilities.GetObject(dataType.BoundDefaultId, ObjectType.Default, m_database), options));
 
 			content.Replace(@"<!--COLLATION-->", Collation);
             content.Replace(@"<!--ID-->", dataType.Id.ToString(CultureInfo.CurrentCulture));
@@ -420,6 +408,25 @@
 			// name.
 			return DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
 		}
+
+		/// <summary>
+		/// Makes a link to the object of the given type and name, captioned with its object name.
+		/// </summary>
+		private string MakeHrefByName(string name, ObjectType type, DocOptions options)
+		{
+			return HtmlHelper.MakeObjectHrefByName(name, type,
+				m_database.Objects, m_database.ObjectCollections[type],
+				ObjectName(name, options.DbOptions.OptionalItems.ShowDefaultOwner));
+		}
+
+		/// <summary>
+		/// Makes a link to a bound rule or default, or a non-breaking space when there is none.
+		/// </summary>
+		private static string MakeBoundObjectCell(SqlObject obj, DocOptions options)
+		{
+			return obj == null ? "&nbsp;" :
+				HtmlHelper.MakeObjectHref(obj, options.DbOptions.OptionalItems.ShowDefaultOwner);
+		}
 		#endregion
 	} // DataType
 } // SelsaRen.Common.Documenter.Classes.Objects
